The flag setters in Quest (Active, Completed, Failed and show) and the two lookups GetQuestStateInfo and GetQuestStateConterInfo bury their real work inside nested conditions. A reader has to follow the braces to the end to learn that an unchanged flag does nothing, or that a missing list gives null. Please make these members read straight through, with the nothing-to-do case obvious at the top. This is a readability cleanup only: notifications, their order, the showQuests contents and the lookup results must all stay exactly as they are, since journal and map code depends on them.

The four setters share one shape. Each compares the incoming value with the stored one and, if they differ, opens a block that holds everything the setter does, apart from the field assignment in show, which follows the block. The interesting case sits one level in, and the case where nothing happens is only implied by the lack of an else. For Active that is a small cost. For Completed and Failed it is larger, because the block contains two further conditions of its own, and for show the block contains a complete if/else with braces on every branch.

The two lookups have the same trouble in a stronger form. Each tests its list for null, loops inside that test, compares inside the loop and returns from the innermost level, with a return null at the bottom that serves both the missing list and the unmatched state. Three nested levels express something that fits in a sentence: find the first entry with this state, if there is a list at all.

I want the trivial case stated first and dismissed, so the rest runs at the natural indentation of the member. For the setters that means comparing for equality and returning at once. The condition is the exact opposite of the present one, on the same bool operands, so there is no third outcome to worry about. A one-line if already occurs in this class, in the fallback for an empty className, so the compact form does not introduce a foreign style.

For the lookups I return null when the list is null and otherwise hand the search to List.Find. It walks from the start and stops at the first match, as the loop does, and gives the default of the element type when nothing matches. Both methods already return null as a QuestStateInfo or QuestStateCounterInfo, so that default is null as well. Take a stateText with entries for states 1, 2 and 2. Asking for 2 gives the second entry under the loop, and Find gives that same entry. Asking for 5 gives null both ways, and so does any request while stateText itself is null.

Find has a price that the loop does not: the predicate captures forState, so a delegate and its closure are allocated on calls that reach the search. GuiJournal and GuiQuickQuest call these methods with the quest's current state, probably when their panels refresh, and the lists are probably short. I accept that for the clearer expression, but if a profile ever shows the quick quest panel calling this every frame, a flat foreach after the null check is the fallback. FirstOrDefault would need another using directive and gains nothing over a method the list already has.

Order inside the setters matters more than the layout. Suppose a quest has Active true and Completed false, no GuiMainMenu instance exists, and Completed is set to true. Today the field is stored first, the journal receives COMPLETED, and then Active is set to false through its own setter, which sends ACTIVE. After the change the same three steps follow in the same sequence, because the statements keep their order and only their depth differs. Assigning true a second time sends nothing in either form.

The opposite direction deserves a look too. Setting Completed from true back to false is a real change, so it stores the value and notifies with COMPLETED when there is no main menu, but the check on value keeps Active untouched. Failed behaves alike with its own notification type. Those inner conditions stay as they are; turning them into early returns as well would hide the fact that notifying and clearing Active are independent steps.

The show setter needs slightly more care, because its field assignment stands after the block and today runs even when the value has not changed. Returning early skips that assignment, but only when value equals m_show, where it would store what is already there. With m_show true and value true, showQuests is untouched and m_show stays true before and after. With m_show false and value true, the quest is added once and then m_show becomes true. I keep the assignment after the list operation, so if reaching QuestManager.Instance throws, the flag still holds its old value as it does now.

It is tempting to fold the flag setters into one shared helper, since Completed and Failed look nearly identical. I leave that alone. Active notifies without asking about GuiMainMenu while the other two do ask, so a helper would need a parameter for that difference, and the result would be harder to follow than three short setters. Whether Active should also respect the main menu is a question of behaviour, and this cleanup should not answer it in passing.

I also stay away from newer syntax that would make the lookups shorter still. A null-conditional call would express each in a single line, but I have no confirmation of which language level the project builds with, and that still has to be checked before anyone relies on it. Lambdas and List.Find are old enough to be a safe choice, and the explicit null check says plainly what happens to a quest without such a list. An empty list needs no special treatment, because Find returns null for it.

The existing comments remain accurate and keep their place. The one about Active says assigning the current value sends nothing, and it now stands directly above the check that makes it so. The note about duplicates in showQuests sits above its check in the same way. In Completed, the remarks on the main menu and on the extra ACTIVE notification move out a level with the statements they explain.

Tests should pin the behaviour rather than the shape. For the setters I would record the notifications for a change, a repeated assignment and the completion of an active quest, including their order, and count the quest's occurrences in showQuests after setting show to true twice and then to false. For the lookups, a null list, an empty list, an unmatched state and a duplicated state cover every path. Callers such as MapScript, which sets Active to false, need no adjustment, since all names and signatures are unchanged.

@@ -62,18 +62,9 @@
 	/// </summary>
 	public QuestStateInfo GetQuestStateInfo(int forState)
 	{
-		if (stateText != null)
-		{
-			foreach (var info in stateText)
-			{
-				if (info.state == forState)
-				{
-					return info;
-				}
-			}
-		}
-
-		return null;
+		if (stateText == null) return null;
+
+		return stateText.Find(info => info.state == forState);
 	}
 
 	/// <summary>
@@ -81,18 +72,9 @@
 	/// </summary>
 	public QuestStateCounterInfo GetQuestStateConterInfo(int forState)
 	{
-		if (stateCounters != null)
-		{
-			foreach (var info in stateCounters)
-			{
-				if (info.state == forState)
-				{
-					return info;
-				}
-			}
-		}
-
-		return null;
+		if (stateCounters == null) return null;
+
+		return stateCounters.Find(info => info.state == forState);
 	}
 
 	#endregion
@@ -108,12 +90,10 @@
 		set
 		{
 			// Notifies only on an actual change, so assigning the current value sends nothing.
-			if (this.active != value)
-			{
-				this.active = value;
-				GuiJournal.Instance.notifyQuestStatusChanged(this, GuiJournal.QuestStatusNotificationType.ACTIVE);
-
-			}
+			if (this.active == value) return;
+
+			this.active = value;
+			GuiJournal.Instance.notifyQuestStatusChanged(this, GuiJournal.QuestStatusNotificationType.ACTIVE);
 		}
 	}
 
@@ -125,19 +105,18 @@
 		}
 		set
 		{
-			if (this.completed != value)
-			{
-				this.completed = value;
-
-				// The journal is not notified while a GuiMainMenu instance exists.
-				if(GuiMainMenu.Instance == null)
-					GuiJournal.Instance.notifyQuestStatusChanged(this, GuiJournal.QuestStatusNotificationType.COMPLETED);
-				
-				// Clearing Active goes through its setter, so the journal also gets an ACTIVE
-				// notification.
-				if(value && Active)
-					Active = false;
-			}
+			if (this.completed == value) return;
+
+			this.completed = value;
+
+			// The journal is not notified while a GuiMainMenu instance exists.
+			if(GuiMainMenu.Instance == null)
+				GuiJournal.Instance.notifyQuestStatusChanged(this, GuiJournal.QuestStatusNotificationType.COMPLETED);
+
+			// Clearing Active goes through its setter, so the journal also gets an ACTIVE
+			// notification.
+			if(value && Active)
+				Active = false;
 		}
 	}
 
@@ -149,16 +128,15 @@
 		}
 		set
 		{
-			if (this.failed != value)
-			{
-				this.failed = value;
-
-				if(GuiMainMenu.Instance == null)
-					GuiJournal.Instance.notifyQuestStatusChanged(this, GuiJournal.QuestStatusNotificationType.FAILED);
-				
-				if(value && Active)
-					Active = false;
-			}
+			if (this.failed == value) return;
+
+			this.failed = value;
+
+			if(GuiMainMenu.Instance == null)
+				GuiJournal.Instance.notifyQuestStatusChanged(this, GuiJournal.QuestStatusNotificationType.FAILED);
+
+			if(value && Active)
+				Active = false;
 		}
 	}
 
@@ -173,17 +151,12 @@
 
 			// Adds or removes only on a change, so repeated assignments put no duplicate into
 			// showQuests.
-			if (value != m_show)
-			{
-				if (value)
-				{
-					QuestManager.Instance.showQuests.Add(this);
-				}
-				else 
-				{
-					QuestManager.Instance.showQuests.Remove(this);
-				}
-			}
+			if (value == m_show) return;
+
+			if (value)
+				QuestManager.Instance.showQuests.Add(this);
+			else
+				QuestManager.Instance.showQuests.Remove(this);
 
 			m_show = value;
 
